In the gacha tutorial, a failed load of the effect bundle is treated as if the pull had taken place. The loading indicator goes away and the scenario moves on although no Gacha UI was opened. The later "gacha2" step depends on that UI and would throw. The player should instead be told that the download failed and be offered a retry, as already happens when a unit bundle download fails. The scenario should stay on its current step until the Gacha UI is really up. A load that succeeds first time should behave as it does today.

The callback of the bundle load has two outcomes, and today both end in the same call. On success it sets up the Gacha UI and hands it the store data. On failure it only hides the loading indicator. After either branch it runs EvriViaScenarioUI.current.Next(), so the scenario cannot tell a pull that is on screen from one that never appeared. That shared call is the cause: advancing is tied to the load being finished, when it should be tied to the UI being open.

The damage shows up one command later. The "gacha2" branch fetches the Gacha UI with GetUI and assigns _onGachaResult on it straight away. Its own comment says that GetUI is expected to return null if the UI was never shown, in which case the assignment throws. The handler that would call Next after the result is then never installed, so the tutorial probably stops there with nothing for the player to press.

Take Run("gacha") with success false. Under the present lines the indicator is hidden, Next runs once, and a following Run("gacha2") hits the null UI. Under the new lines the indicator is hidden, a popup with the retry text opens, and Next does not run. If the retry then loads with success true, SetData is called, Next runs once, and "gacha2" finds the UI it needs. Take Run("gacha") with success true at the first attempt: SetData followed by one Next, in the same order as now.

I could guard the "gacha2" branch against a null UI instead, but that treats the symptom. The scenario would still have moved past the pull, and I would have to choose between waiting for a result that never comes and skipping the step altogether. Ending the tutorial on failure is also possible, but it is harsh for what may be a brief network or storage problem. A retry keeps the player on the step that failed, and the class already takes that approach for unit bundles in _DownloadGachaUnitAssetBundleFailedPopup.

That existing popup is tied to its own restart, because its callback calls _DownloadGachaUnitAssetBundle with the units and the bundle name. Rather than copy the two localized texts, I move the popup into a small helper that takes the action to repeat, and let both failure paths use it. The helper hides the loading indicator before it opens the popup, as the old body did, so the failure branch no longer has to do that itself. The unit download path keeps its texts, its order and its unlimited retries.

For the retry itself I call Run again with the same method string. This works because the gacha event field is still null after a failed load, and while it is null each "gacha" call loads the bundle again. I want the field's summary to say that the retry depends on this, since someone who later sets the field early would silently break it. Retries can repeat without limit, which matches the unit download. Whether LoadAssetBundleAsync really starts afresh after a failure still has to be checked; I expect it does.

Two things stay outside this change. A bundle that loads but lacks the prefab probably still counts as a success here, and I leave that case as it is. "gacha2" can also still throw if a scenario issues it without a preceding "gacha", so I keep that warning in its comment and reword it, because a failed load no longer leads there. Scenario commands reach this class through Run(method), and its signature does not change. The one difference a caller can notice is that a failed load no longer advances the scenario.

A test should pin down the failure path first: with a load that reports failure, Next is not called and the popup appears. Accepting the popup with a load that then succeeds should give exactly one Next, after SetData. Two failures in a row should give two popups and still no Next. A check on the unit download popup is worth having as well, to confirm that its retry passes on the same units and bundle name.

@@ -13,9 +13,10 @@
 public class EvriViaTutorialGacha : MonoBehaviour {
 
     /// <summary>
-    /// Instance of the gacha effect prefab, created on the first "gacha" command. While it stays
-    /// null, each "gacha" call loads the bundle again. Once it is set, later "gacha" calls do
-    /// nothing and never call Next.
+    /// Instance of the gacha effect prefab, created by the first "gacha" command whose bundle
+    /// loads. While it stays null, each "gacha" call loads the bundle again, and the retry after a
+    /// failed load depends on that. Once it is set, later "gacha" calls do nothing and never call
+    /// Next.
     /// </summary>
     EvriViaGachaEvent _gachaEvent = null;
 
@@ -100,20 +101,25 @@
                             gacha.SetData(data, () => {
                                 _StartGacha();
                             });
+
+                            // The scenario moves on only once the gacha UI is up, because "gacha2"
+                            // needs that UI.
+                            EvriViaScenarioUI.current.Next();
                         } else {
-                            EvriViaUIManager.Inst.HideLoadingIndicator();
+                            // The scenario stays on this step, and the retry runs the same command
+                            // again.
+                            _ShowRetryPopup(() => {
+                                Run(method);
+                            });
                         }
-
-                        // Runs whether or not the bundle loaded, so a failed load still moves the
-                        // scenario on, without a gacha UI.
-                        EvriViaScenarioUI.current.Next();
                     }
                 );
             }
 
         } else if (method.Equals("gacha2")) {
-            // Relies on the Gacha UI opened by the earlier "gacha" command. If it was never shown,
-            // GetUI is expected to return null and the assignment below would throw.
+            // Relies on the Gacha UI opened by the earlier "gacha" command, which advances the
+            // scenario only once that UI is up. Without a preceding "gacha", GetUI is expected to
+            // return null and the assignment below would throw.
             EvriViaGacha gacha = EvriViaUIManager.Inst.GetUI<EvriViaGacha>(EvriViaUIManager.Kind.Gacha);
             //시연작에 와이프 아웃을 넣기는 너무 시간이 촉박하니 급한대로 연출을 강제 Skip되게 한다
             gacha._onGachaResult = () => {
@@ -216,16 +222,26 @@
     }
 
     /// <summary>
-    /// Hides the spinner and offers a retry. The popup callback restarts the whole version check
-    /// and download with the same units and bundle name, so a retry can repeat without limit.
+    /// Offers a retry for the unit bundle. The retry restarts the whole version check and download
+    /// with the same units and bundle name, so it can repeat without limit.
     /// </summary>
     void _DownloadGachaUnitAssetBundleFailedPopup(UdUnit[] UdUnit, string abName) {
+        _ShowRetryPopup(() => {
+            _DownloadGachaUnitAssetBundle(UdUnit, abName);
+        });
+    }
+
+    /// <summary>
+    /// Hides the spinner and shows the download failure popup. The popup callback runs onRetry,
+    /// which is expected to start the failed work again from the beginning.
+    /// </summary>
+    void _ShowRetryPopup(Action onRetry) {
         EvriViaUIManager.Inst.HideLoadingIndicator();
         EvriViaUIManager.Inst.ShowPopup(
             LocalizationManager.GT_Etc("download_failed_msg"),
             LocalizationManager.GT_Etc("Retry"),
             (resPopup) => {
-                _DownloadGachaUnitAssetBundle(UdUnit, abName);
+                onRetry();
             }
         );
     }
